An entry can belong to a context by its id alone, but there is no direct way to get it into that state. Clearing the context object also clears CustomDictionaryContextId, so code that wants only the id has to save it, null the object and write the id back. Forgetting the last step silently ungroups the entry. Let an entry give up its context object in one step while keeping its id, and let a copy be made that way without touching the source. It should also be possible to ask whether an entry is in that state. Existing assignments and copies must behave as they do now.

The CustomDictionaryContext setter does two things at once: it stores the object, and it sets CustomDictionaryContextId from it, or to null when the value is null. That is right when somebody means that an entry no longer belongs to a group. It is wrong when somebody only wants to let go of the object, and the setter has no way to tell the two intentions apart.

The second intention is real. The repository remembers the id in a local variable, assigns null to the context and then assigns the id back. Probably this is there so that saving an entry does not drag the context object along with it. The three statements depend on their order, and nothing complains if the last one is missing. The entry is then simply stored without a group.

Take an entry whose context has the id 7. Today, assigning null to CustomDictionaryContext leaves the object null and CustomDictionaryContextId null as well, so the 7 survives only if the caller kept it. With DetachContext the field becomes null, the id stays 7 and the method returns the object that was held. It works on the field directly and never passes through the setter, which is why no rescue of the id is needed.

I could make the setter keep the id when it gets null, but that would change what every existing null assignment means, and code that ungroups an entry that way would stop working without any error. So the setter keeps its behaviour, and only its comment grows to point at the other route. A separate, named operation also says at the call site which of the two meanings is wanted.

Returning the object makes the operation reversible: a caller can detach, do its work and assign the object back, which restores both the object and the id taken from it. There is one trap. If the entry held no object, the result is null, and assigning that null back clears the id through the setter. An entry with only the id 5 would lose its 5 that way. I put this in the method's documentation rather than adding a second operation for putting things back, since a null check by the caller is enough.

Detaching in place still alters an instance that someone else may be holding. For code that would rather leave the source alone, the copy constructor gets an overload with a keepContext argument. The existing one-argument form passes true to it, so it still carries the reference across as before. With false, a copy of the entry with id 7 has the id 7 and no object, while the source keeps both. The id is copied in either case, and the context goes straight into the field, so the setter cannot wipe the id in the copy. I prefer an overload to an optional parameter because the one-argument constructor stays in place for code already compiled against it.

Once id-only entries are easy to produce, a null context is a poor sign of an ungrouped entry. IsContextDetached answers the question properly: it is true when there is no object but the id has a value. For an entry built with only CustomDictionaryContextId set to 5 it gives true; for one with neither it gives false, and for one holding an object it gives false too. I make it a method rather than a property, so that anything that walks over the properties of the entity, such as a mapper or a serializer, does not pick up a new member.

One edge is worth stating. What survives is the entry's own id, not the id the object has at that moment. If a context is assigned while its id is 0 and is given a real id later, the entry still says 0, and detaching keeps the 0. That matches what the repository's sequence gives today, because it also saves the entry's own value, so I leave it alone.

Tests should pin down that detaching keeps the id and returns the same object, that detaching twice returns null the second time with the id intact, and that a copy without the context leaves the source untouched. They should also cover the three answers of IsContextDetached, and confirm that a plain null assignment still clears the id. The repository can move to the new method later; its present statements keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Key and value string pair, optionally grouped under a CustomDictionaryContext. Assigning the
  * context object also sets CustomDictionaryContextId, or null when there is no object. Identity is
- * CustomDictionaryId only, and ToString lists every field by name.
+ * CustomDictionaryId only, and ToString lists every field by name. An entry can also give up the
+ * context object and keep the id, in place or in a copy, for code that works with the id alone.
  */
 namespace TORBEDOR.Core.Db.DomainModelEntities.Entities
 {
@@ -18,12 +19,22 @@
         /// CustomDictionaryContextId whether or not the source holds a context object.
         /// </summary>
         public CustomDictionary(CustomDictionary customDictionary)
+            : this(customDictionary, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies every field, but takes the source's context object only when keepContext is true.
+        /// CustomDictionaryContextId is copied in both cases, so the copy stays in its group. The
+        /// source is left as it is.
+        /// </summary>
+        public CustomDictionary(CustomDictionary customDictionary, bool keepContext)
         {
             CustomDictionaryId = customDictionary.CustomDictionaryId;
             CustomDictionaryContextId = customDictionary.CustomDictionaryContextId;
             CustomKey = customDictionary.CustomKey;
             CustomValue = customDictionary.CustomValue;
-            _customDictionaryContext = customDictionary.CustomDictionaryContext;
+            _customDictionaryContext = keepContext ? customDictionary.CustomDictionaryContext : null;
         }
 
         public int CustomDictionaryId { get; set; }
@@ -34,9 +45,35 @@
         {
             get { return _customDictionaryContext; }
             // A null context clears the id too, so setting the context to null through this setter
-            // also drops the old context id.
+            // also drops the old context id. DetachContext drops the object and keeps the id.
             set { _customDictionaryContext = value; CustomDictionaryContextId = value == null ? (int?) null : value.CustomDictionaryContextId; }
         }
+
+        #region context
+
+        /// <summary>
+        /// Drops the context object and keeps CustomDictionaryContextId, so the entry stays in its
+        /// group by id alone. Returns the dropped object, or null when there was none. To put it
+        /// back, assign it to CustomDictionaryContext, but only if it is not null: assigning null
+        /// there clears the id.
+        /// </summary>
+        public CustomDictionaryContext DetachContext()
+        {
+            var context = _customDictionaryContext;
+            _customDictionaryContext = null;
+            return context;
+        }
+
+        /// <summary>
+        /// True when the entry names a context by id but holds no context object. False when it
+        /// holds one, and false when it has neither object nor id.
+        /// </summary>
+        public bool IsContextDetached()
+        {
+            return _customDictionaryContext == null && CustomDictionaryContextId.HasValue;
+        }
+
+        #endregion
 
         #region equals and hash
 
